The count-up of a world plate's stars, normal score and classic score is written out three times by hand. Each stat has its own current, target and delta fields, its own "close enough" check, its own step and its own text refresh, so the three copies can easily drift apart. There is also a real fault. The count-up locks menu input while it runs, but if the plate is disabled before the count finishes, nothing gives the input back. Please rework the count-up so all three stats follow one shared rule, and make sure an interrupted count never leaves the menu input locked.

Today the world plate keeps nine loose fields for its count-up animation: currentStars, currentScoreClassic and currentScoreNormal, the matching delta fields, and the matching int targets. OnFadeIn fills each trio from GameSettings. It shows the previous value, computes the delta, and then sets each target to -1 when it is not above the current value. Update watches the camera. Once the plate is centred it sets refreshStats, waits refreshStatsDelay, and then runs the same sequence three times: snap to the target when within 0.9 of it, spawn an fxUpdate effect, advance by delta times deltaTime times a speed, clamp to the target, and write the rounded value into one or two text meshes.

The three copies are not quite identical. The two scores advance at speed 1.0 and start the click loop through UpdateScoreAudio. The stars advance at 0.8, carry a "/60" suffix and parent their effect to starIcon. The classic score also writes into scoreClassicAndroid, and the stars also write into starsEndlessUnlock. Those differences are real and must survive. Everything else is copy and paste, and even the "is anything still counting" test appears three times in two spellings. One spelling compares targets against currents, the other compares targets against zero. They agree only because of the -1 convention.

The fault sits in how input is handled. When refreshStats first turns true and something is still counting, Update calls MenuManager.instance.EnableInput(false). Only one line gives input back: the EnableInput(true) at the end of the refresh block, reached when all three targets have dropped to -1. OnDisable calls FinishedScoreAudio and resets the padlock, but it does nothing about refreshStats or the input lock. OnFadeIn simply sets refreshStats to false.

The bad sequence is therefore reachable. The plate is disabled mid-count, for example when the menu is switched away programmatically. Later it is faded in again. OnFadeIn reads the "previous" values, and the ResetPrev calls have probably already made them equal to the final ones, so every target becomes -1. Update then sets refreshStats without counting anything and never calls EnableInput(true). The menu stays deaf until something else re-enables input.

I want a small nested class, StatCounter, that owns one stat's current value, delta, target and speed. The -1 convention moves inside it, so the plate no longer juggles it. Begin(from, to) does what OnFadeIn did in three places. It sets current and target, computes delta before any clamping exactly as before, and drops the target to -1 when it is not above current. TryFinish carries the "current >= target - 0.9f" snap and reports whether it finished this frame, so the caller can spawn its effect and stop the audio. Step advances by delta times dt times speed, clamps to the target, and reports whether it moved, so only the score counters start the click audio. Counting is simply "target > 0". Text(suffix) formats the rounded value.

I keep the text meshes out of the counter on purpose. The plate is probably built in code elsewhere, with the score, scoreClassic and star meshes assigned as public fields. Holding references captured at Awake could go stale if those fields are assigned later. A ShowStats method on the plate reads the public fields each time and writes all five meshes, with "/60" for the two star meshes. The counters are field-initialised, so they exist before OnFadeIn ever runs. Update and OnDisable can then ask about them without any null case. Their initial target of -1 answers "not counting", the same answer the old zero defaults gave.

I considered a collection of counters with per-entry callbacks for effects and audio. The differences between the stats are few but irregular: the stars effect goes under starIcon plus an optional second effect on starsEndlessUnlock, and only the scores touch audio. Three named counters with explicit calls keep those differences readable. A generic loop would hide them behind delegates.

The rewritten refresh block keeps the old order. It checks normal, classic and stars for completion, in that order, with FinishedScoreAudio for the two scores and the effects as before. The effects go through a SpawnUpdateFx helper that does the same instantiate, test and parent steps. The starIcon toggle stays where it was. Classic and normal then step, each starting the audio when it moves, and the stars step. ShowStats writes every mesh, and when AnyStatCounting is false, input comes back and refreshStats clears. The entry check in the camera branch also becomes AnyStatCounting, which with the -1 convention matches the old "target greater than current" comparisons.

OnFadeIn still calls the getters in the same order: the previous classic score before the current one, and likewise for the normal score and the stars. The Reset calls stay between them. One detail needs care. The hiscore-to-beat lookup used targetScoreClassic before the -1 clamp ran, so it always received the real world score. I keep that value in a local, worldScoreClassic, and pass it to GetHiscoreToBeat. The lookup therefore sees the same number, and the separate block of -1 clamps disappears because Begin already does that work.

For the interruption, OnDisable calls a new StopStatsRefresh right after FinishedScoreAudio. If refreshStats is set and a counter is still counting, input was locked by this plate, so it calls EnableInput(true). Counting only ever shrinks after the lock was taken, and the normal path clears refreshStats when counting ends. It then clears refreshStats and refreshStatsDelay. I guard MenuManager.instance against null because OnDisable also runs during teardown. I deliberately leave the counters' values alone. If the plate comes back without a fade-in, Update sees them still counting, locks input again and finishes the count.

Example: the previous classic score is 1200 and the new one is 1500. Under both old and new code, Begin gives current 1200, target 1500 and delta 300. At a deltaTime of 0.02 each frame adds 6. The snap fires once current reaches 1499.1 or more, and the text reads 1500. For stars going from 40 to 45, delta is 5 and each 0.02 frame adds 0.08, the same as before.

Interruption example: the plate is disabled while the classic count shows 1350. Before, the input stays locked, and after the next fade-in sets every target to -1 it is never unlocked. Now OnDisable returns input immediately.

One case stays unchanged: when nothing needs counting, refreshStats still becomes true without touching input, exactly as before.

A test should pin down four things. First, Begin with from equal to or above to leaves the counter not counting and shows from. Second, Step with dt summing to one second reaches the target for speed 1.0, and TryFinish fires exactly once. Third, the stars counter at 0.8 needs longer. Fourth, disabling the plate while a counter is running calls EnableInput(true) once, while disabling an idle plate does not call it at all.

@@ -41,18 +41,69 @@
 	
 	public MenuButton[] buttons;
 	
-	float currentStars;
-	float currentScoreClassic;
-	float currentScoreNormal;
-	
-
-
-	float deltaStars;
-	float deltaScoreClassic;
-	float deltaScoreNormal;
-	int targetStars;
-	int targetScoreClassic;
-	int targetScoreNormal;
+	//count-up animation state of one stat shown on the plate
+	class StatCounter
+	{
+		float current;
+		float delta;
+		int target = -1;
+		float speed;
+
+		public StatCounter(float speed)
+		{
+			this.speed = speed;
+		}
+
+		//true while the shown value still has to count up to its target
+		public bool Counting
+		{
+			get { return target > 0; }
+		}
+
+		public void Begin(float from, int to)
+		{
+			current = from;
+			target = to;
+			delta = to - from;
+			if(target <= current)
+			{
+				target = -1;
+			}
+		}
+
+		//snaps to the target once it is close enough, returns true on the frame it finishes
+		public bool TryFinish()
+		{
+			if(target > 0 && current >= target - 0.9f)
+			{
+				current = target;
+				target = -1;
+				return true;
+			}
+			return false;
+		}
+
+		//returns true when the value moved this frame
+		public bool Step(float dt)
+		{
+			if(target <= 0)
+			{
+				return false;
+			}
+			current += delta * dt * speed;
+			current = Mathf.Min(current,(float)target);
+			return true;
+		}
+
+		public string Text(string suffix)
+		{
+			return Mathf.RoundToInt(current).ToString()+suffix;
+		}
+	}
+	
+	StatCounter counterStars = new StatCounter(0.8f);
+	StatCounter counterScoreClassic = new StatCounter(1.0f);
+	StatCounter counterScoreNormal = new StatCounter(1.0f);
 	bool refreshStats;
 	int unlockedEndless = 0;
 	float refreshStatsDelay;
@@ -109,6 +160,7 @@
 	void OnDisable()
 	{
 		FinishedScoreAudio();
+		StopStatsRefresh();
 		if(padlockBody && padlockBody.gameObject.activeSelf && padlockBody)
 		{
 			padlockBody.transform.position = padlockStartPosition;
@@ -166,34 +218,26 @@
 		}
 		//EndlessUnlock-----------------------------------
 
-		currentScoreClassic = GameSettings.instance.GetPrevWorldScoreClassic(world); //old
-		scoreClassic.SetText(Mathf.RoundToInt(currentScoreClassic).ToString());
-		scoreClassicAndroid.SetText(Mathf.RoundToInt(currentScoreClassic).ToString());
-		targetScoreClassic = GameSettings.instance.GetWorldScoreClassic(world);
+		float prevScoreClassic = GameSettings.instance.GetPrevWorldScoreClassic(world); //old
+		int worldScoreClassic = GameSettings.instance.GetWorldScoreClassic(world);
+		counterScoreClassic.Begin(prevScoreClassic,worldScoreClassic);
 		
 		GameSettings.instance.ResetPrevWorldScoreClassic(world);
 
-		currentScoreNormal = GameSettings.instance.GetPrevWorldScore(world);
-		score.SetText(Mathf.RoundToInt(currentScoreNormal).ToString());
-		targetScoreNormal = GameSettings.instance.GetWorldScore(world);
+		counterScoreNormal.Begin(GameSettings.instance.GetPrevWorldScore(world),GameSettings.instance.GetWorldScore(world));
 
 		GameSettings.instance.ResetPrevWorldScore(world);
 	
 
-		currentStars = GameSettings.instance.GetPrevWorldStars(world);
-		stars.SetText(Mathf.RoundToInt(currentStars).ToString()+"/60");
-		starsEndlessUnlock.SetText(Mathf.RoundToInt(currentStars).ToString()+"/60");
-		targetStars = GameSettings.instance.GetWorldStars(world);
+		counterStars.Begin(GameSettings.instance.GetPrevWorldStars(world),GameSettings.instance.GetWorldStars(world));
 		
 		GameSettings.instance.ResetPrevWorldStars(world);
 		
-		deltaStars = targetStars - currentStars;
-		deltaScoreClassic = targetScoreClassic - currentScoreClassic;
-		deltaScoreNormal = targetScoreNormal - currentScoreNormal;
+		ShowStats();
 		
 		string boardName = GameStatusSingleplayer.GetBoardName(worldNum);
 		
-		HighScore hs = GameCenterWrapper.instance.GetHiscoreToBeat(boardName,targetScoreClassic);
+		HighScore hs = GameCenterWrapper.instance.GetHiscoreToBeat(boardName,worldScoreClassic);
 		if(hs != null)
 		{
 			if(playerId != hs.playerId)
@@ -225,19 +269,6 @@
 			scoreToBeatAvatar.material.mainTexture = scoreToBeatDefaultTexture;
 		}
 		
-		if(targetScoreClassic <= currentScoreClassic)
-		{
-			targetScoreClassic = -1;
-		}
-		if(targetScoreNormal <= currentScoreNormal)
-		{
-			targetScoreNormal = -1;
-		}
-		if(targetStars <= currentStars)
-		{
-			targetStars = -1;
-		}
-		
 		if(buttons[0].locked)
 		{
 			required.text = starsNeeded.ToString();
@@ -268,7 +299,7 @@
 				{
 					refreshStats = true;
 					refreshStatsDelay = 0.3f;
-					if(targetStars > currentStars || targetScoreNormal > currentScoreNormal || targetScoreClassic > currentScoreClassic)
+					if(AnyStatCounting())
 					{
 						MenuManager.instance.EnableInput(false);
 					}
@@ -296,48 +327,24 @@
 		
 		if(refreshStats && refreshStatsDelay <= 0.0f)
 		{
-			if(targetScoreNormal > 0 || targetScoreClassic > 0 || targetStars > 0)
-			{
-				if(targetScoreNormal > 0 && currentScoreNormal >= targetScoreNormal - 0.9f) //normal
-				{
-					currentScoreNormal = targetScoreNormal;
-					targetScoreNormal = -1;
+			if(AnyStatCounting())
+			{
+				if(counterScoreNormal.TryFinish()) //normal
+				{
 					FinishedScoreAudio();
-					GameObject fx = null; 
-					fx = (GameObject)Instantiate(fxUpdate,score.GetCenterPosition(),Quaternion.identity);
-					if(fx)
-					{
-						fx.transform.parent = score.transform;
-					}
-				}
-				
-				if(targetScoreClassic > 0 && currentScoreClassic >= targetScoreClassic - 0.9f)
-				{
-					currentScoreClassic = targetScoreClassic;
-					targetScoreClassic = -1;
+					SpawnUpdateFx(score.GetCenterPosition(),score.transform);
+				}
+				
+				if(counterScoreClassic.TryFinish())
+				{
 					FinishedScoreAudio();
-					GameObject fx = null; 
-					fx = (GameObject)Instantiate(fxUpdate,scoreClassic.GetCenterPosition(),Quaternion.identity);
-					if(fx)
-					{
-						fx.transform.parent = scoreClassic.transform;
-					}
-				}
-				if(targetStars > 0 && currentStars >= targetStars - 0.9f)
-				{
-					currentStars = targetStars;
-					targetStars = -1;
-					GameObject fx = (GameObject)Instantiate(fxUpdate,stars.GetCenterPosition(),Quaternion.identity);
-					if(fx)
-					{
-						fx.transform.parent = starIcon.transform;
-					}
+					SpawnUpdateFx(scoreClassic.GetCenterPosition(),scoreClassic.transform);
+				}
+				if(counterStars.TryFinish())
+				{
+					SpawnUpdateFx(stars.GetCenterPosition(),starIcon.transform);
 					if (starsEndlessUnlock.gameObject.activeInHierarchy) {
-						fx = (GameObject)Instantiate(fxUpdate,starsEndlessUnlock.GetCenterPosition(),Quaternion.identity);
-						if(fx)
-						{
-							fx.transform.parent = starsEndlessUnlock.transform;
-						}
+						SpawnUpdateFx(starsEndlessUnlock.GetCenterPosition(),starsEndlessUnlock.transform);
 					}
 					if(starIcon)
 					{
@@ -346,33 +353,18 @@
 					}
 				}
 				
-				if(targetScoreClassic > 0)
-				{
-					currentScoreClassic += deltaScoreClassic * Time.deltaTime * 1.0f;
-					currentScoreClassic = Mathf.Min(currentScoreClassic,(float)targetScoreClassic);
+				if(counterScoreClassic.Step(Time.deltaTime))
+				{
 					UpdateScoreAudio();
 				}
-				
-				scoreClassic.SetText(Mathf.RoundToInt(currentScoreClassic).ToString());
-				scoreClassicAndroid.SetText(Mathf.RoundToInt(currentScoreClassic).ToString());
-				
-				if(targetScoreNormal > 0)
-				{
-					currentScoreNormal += deltaScoreNormal * Time.deltaTime * 1.0f;
-					currentScoreNormal = Mathf.Min(currentScoreNormal,(float)targetScoreNormal);
+				if(counterScoreNormal.Step(Time.deltaTime))
+				{
 					UpdateScoreAudio();
 				}
-				
-				if(targetStars > 0)
-				{
-					currentStars += deltaStars * Time.deltaTime * 0.8f;
-					currentStars = Mathf.Min(currentStars,(float)targetStars);
-				}
-				
-				score.SetText(Mathf.RoundToInt(currentScoreNormal).ToString());
-				stars.SetText(Mathf.RoundToInt(currentStars).ToString()+"/60");
-				starsEndlessUnlock.SetText(Mathf.RoundToInt(currentStars).ToString()+"/60");
-				if(targetStars <= 0 && targetScoreNormal <= 0 && targetScoreClassic <= 0)
+				counterStars.Step(Time.deltaTime);
+				
+				ShowStats();
+				if(!AnyStatCounting())
 				{
 					MenuManager.instance.EnableInput(true);
 					refreshStats = false;
@@ -403,6 +395,40 @@
 			audio.loop = false;
 			AudioSource.PlayClipAtPoint(audioScoreUpdated,transform.position);
 		}
+	}
+	
+	bool AnyStatCounting()
+	{
+		return counterStars.Counting || counterScoreClassic.Counting || counterScoreNormal.Counting;
+	}
+	
+	void ShowStats()
+	{
+		score.SetText(counterScoreNormal.Text(""));
+		scoreClassic.SetText(counterScoreClassic.Text(""));
+		scoreClassicAndroid.SetText(counterScoreClassic.Text(""));
+		stars.SetText(counterStars.Text("/60"));
+		starsEndlessUnlock.SetText(counterStars.Text("/60"));
+	}
+	
+	void SpawnUpdateFx(Vector3 position, Transform parent)
+	{
+		GameObject fx = (GameObject)Instantiate(fxUpdate,position,Quaternion.identity);
+		if(fx)
+		{
+			fx.transform.parent = parent;
+		}
+	}
+	
+	//the count-up locks the menu input while it runs, give it back when the plate goes away mid-count
+	void StopStatsRefresh()
+	{
+		if(refreshStats && AnyStatCounting() && MenuManager.instance != null)
+		{
+			MenuManager.instance.EnableInput(true);
+		}
+		refreshStats = false;
+		refreshStatsDelay = 0.0f;
 	}
 	
 	//EndlessUnlock-----------------------------------
